Code that calls SetCurrentLocation has to supply a current-location listener, and the only way to get one today is to write a Java.Lang.Object subclass that implements both callbacks, even when the caller only wants to run a couple of lines on success or failure. Callers should be able to pass plain delegates instead, one for each outcome, and leave out the outcome they don't care about. A missing delegate should mean that outcome is silently ignored. Nothing about the existing interface or the invoker's behaviour should change.

The file binds the Java listener interface with two parts. The IDebugCurrentLocationListener interface declares OnSetCurrentLocation and OnFailedToSetCurrentLocation, and its Register connectors name the static Get...Handler methods. IDebugCurrentLocationListenerInvoker wraps a Java object that already implements the listener. The header comment describes both directions: Java calling into a managed implementation, and managed code calling a Java implementation. What the file lacks is any ready-made managed implementation. Every caller of SetCurrentLocation (IRouteable?, IDebugCurrentLocationListener?) has to declare its own Java.Lang.Object subclass, implement both methods and keep the bodies itself. That is a lot of ceremony for a one-shot "tell me whether it worked" callback.

I want a small public sealed class, DebugCurrentLocationListener, that derives from global::Java.Lang.Object and implements IDebugCurrentLocationListener. It takes an Action for each outcome in its constructor and calls the matching one from each interface method. Deriving from Java.Lang.Object is what makes this work without further plumbing. The build generates a Java callable wrapper for such a subclass. Because the interface's Register attributes point at GetOnSetCurrentLocationHandler and GetOnFailedToSetCurrentLocationHandler, a Java call to onSetCurrentLocation arrives in n_OnSetCurrentLocation. There GetObject with DoNotTransfer resolves the managed peer, which is now the adapter, and the adapter invokes the stored delegate. No new native registration is needed.

The interface extends IJavaCallback. I checked whether that forces extra members on an implementer. The invoker implements the same interface while defining only the two callbacks on top of what Java.Lang.Object provides, so the adapter can do the same.

The invoker already implements the interface, but I am not reusing or extending it. It is internal, marked DoNotGenerateAcw=true, and its constructor demands an existing Java handle that Validate checks against the interface. It exists to wrap Java objects, not to be created from managed code. I also considered an event-based implementor, which is the usual pattern for add/remove listener pairs. Here the listener is handed to a single SetCurrentLocation call, so constructor delegates fit the one-shot use better than events that have to be subscribed after construction.

For edge cases, either delegate may be null. The project already uses nullable annotations, as the `?` on SetCurrentLocation's parameters and the `!` in the n_ handlers show. So the constructor parameters are Action?, and each callback uses `?.Invoke ()`. A caller that only cares about success passes null for failure, and a failure then does nothing instead of throwing NullReferenceException on a Java-originated call, where the exception would have to cross back over JNI. Delegates run on whatever thread Java uses for the callback. The adapter adds no marshalling, and the doc comment says so, so nobody assumes the UI thread. Lifetime is covered by the runtime: while Java holds the wrapper, the managed peer and its delegates stay reachable.

Take one example. Today a caller that wants to log success must write a class with two method bodies, one of them empty. With the change, SetCurrentLocation (route, new DebugCurrentLocationListener (() => Log ("set"), null)) compiles. When Java calls onSetCurrentLocation, "set" is logged. When Java instead calls onFailedToSetCurrentLocation, the adapter's OnFailedToSetCurrentLocation finds a null field and returns. In a second case both delegates are supplied, so a failure runs the second one and a success runs the first, never both and never swapped.

Beyond the class itself, the header comment has to change. It describes exactly two crossing directions and says nothing of a managed-side helper, so I am extending it to mention that the adapter is the managed implementation Java reaches through the n_ methods. I am also adding a short summary on the interface pointing callers at the adapter. The invoker, the interface members and their Register strings stay untouched, so existing implementers and SetCurrentLocation callers compile and behave as before.

A test should pin down four things. Calling OnSetCurrentLocation on the adapter runs only the success delegate. Calling OnFailedToSetCurrentLocation runs only the failure delegate. A null delegate for either outcome makes that call a no-op rather than an exception. And the adapter is accepted wherever IDebugCurrentLocationListener is expected, in particular as the second argument of SetCurrentLocation.

@@ -6,7 +6,9 @@
  * object that implements the listener, IDebugCurrentLocationListenerInvoker forwards the call over
  * JNI. Both forwarding methods resolve their method IDs on the class_ref global reference, which
  * the invoker's constructor creates and Dispose releases, so construction must come before any
- * call.
+ * call. DebugCurrentLocationListener is a ready-made managed implementation that forwards each
+ * callback to a delegate, so callers can pass lambdas instead of writing their own
+ * Java.Lang.Object subclass; Java reaches it through the same n_ methods.
  */
 using System;
 using Android.Runtime;
@@ -19,6 +21,10 @@
 namespace Com.Zenmefen.Navapp
 {
     // Metadata.xml XPath interface reference: path="/api/package[@name='com.zenmefen.navapp']/interface[@name='Debug.CurrentLocationListener']"
+    /// <summary>
+    /// Reports whether setting the current location succeeded. Implement it on a Java.Lang.Object
+    /// subclass, or pass delegates to DebugCurrentLocationListener.
+    /// </summary>
     [Register("com/zenmefen/navapp/Debug$CurrentLocationListener", "", "Com.Zenmefen.Navapp.IDebugCurrentLocationListenerInvoker")]
     public partial interface IDebugCurrentLocationListener : IJavaCallback
     {
@@ -29,6 +35,32 @@
         // Metadata.xml XPath method reference: path="/api/package[@name='com.zenmefen.navapp']/interface[@name='Debug.CurrentLocationListener']/method[@name='onSetCurrentLocation' and count(parameter)=0]"
         [Register("onSetCurrentLocation", "()V", "GetOnSetCurrentLocationHandler:Com.Zenmefen.Navapp.IDebugCurrentLocationListenerInvoker, Com.Zenmefen.Navapp.Navigation.Xamarin.Binding")]
         void OnSetCurrentLocation();
+    }
+
+    /// <summary>
+    /// Delegate-based listener. Each callback runs its matching delegate, or does nothing when
+    /// that delegate is null. Delegates run on the thread Java uses for the callback.
+    /// </summary>
+    public sealed class DebugCurrentLocationListener : global::Java.Lang.Object, IDebugCurrentLocationListener
+    {
+        readonly Action? onSetCurrentLocation;
+        readonly Action? onFailedToSetCurrentLocation;
+
+        public DebugCurrentLocationListener (Action? onSetCurrentLocation, Action? onFailedToSetCurrentLocation)
+        {
+            this.onSetCurrentLocation = onSetCurrentLocation;
+            this.onFailedToSetCurrentLocation = onFailedToSetCurrentLocation;
+        }
+
+        public void OnSetCurrentLocation ()
+        {
+            onSetCurrentLocation?.Invoke ();
+        }
+
+        public void OnFailedToSetCurrentLocation ()
+        {
+            onFailedToSetCurrentLocation?.Invoke ();
+        }
     }
 
     [global::Android.Runtime.Register("com/zenmefen/navapp/Debug$CurrentLocationListener", DoNotGenerateAcw=true)]
